Validating a sampled function accepts descriptions no reader can use. Any bits-per-sample number passes as long as one is present, an empty size array raises no complaint of its own, and the encode and decode arrays are read but never judged, so an odd or mismatched number of values goes unnoticed. Validation should report a sample width outside 1, 2, 4, 8, 12, 16, 24 and 32, an empty size array, an encode array without exactly one pair per size entry, and a decode array that is not whole pairs. Reports should show the offending value. Sound functions must stay clean.

Validate on this class is meant to say whether a sampled function is usable, but for several entries it stops at reading them. The bits-per-sample block tests only HasValue, and its own comment admits that presence is checked and the value is not. The encode and decode blocks walk their arrays and discard every element. The element getters may well complain about a bad atom while the validation context is set, but nothing in these blocks looks at how many elements there are.

That matters because the entries of a sampled function describe one table together. The size array gives the number of samples along each input dimension, the encode array maps each input onto that grid with a low and a high value, and the decode array maps stored samples to output values, again in pairs. The PDF specification also limits the sample width to eight values: 1, 2, 4, 8, 12, 16, 24 and 32. If any of these disagree, a consumer cannot locate or scale the samples.

Two inputs show the gap. With a bits-per-sample value of 3, the present test sees that HasValue is true and moves on silently. With a size of [4 4] and an encode array of [0 3], the present code sets count2 to 2, reads both numbers, throws them away and starts on the decode entry. The second function has two input dimensions and encoding for only one, yet no count is ever compared.

For the sample width I want the value read once into a local, the missing report kept as it is, and a second test that looks a present value up in a fixed set. A value of 3 then gives a report with the text "3", while 8 is found and gives none. A range test would be shorter but wrong: 3, 5 and 20 all lie between 1 and 32 and none of them is a legal width. A small static array of the eight widths says exactly what is allowed, and System.Array.IndexOf needs nothing beyond the standard library.

An empty size array is a separate hole. The present block takes entrySize.Count and goes straight on to the elements, so with a count of 0 there is probably nothing left for an element check to examine. The array is not null either, so the missing-entry branch does not apply. A function needs at least one input dimension, so I report the text "[]" when the count is 0, before the elements are visited.

The encode rule depends on the size array. When size is present and has entries, the encode array must hold exactly twice as many numbers. For [4 4] that is four, so [0 3] is reported as "[0 3]", and [0 3 0 3] passes. Merely checking for an even count would miss that first case, since two is even, so I want the comparison against the real number of dimensions.

When size is missing or empty there is no dimension count to compare with. I do not want to invent one, because a missing size would then also cause a misleading complaint about a perfectly good encode array. In that situation the check falls back to what is always true: the array must contain at least one pair and no half pair. An encode array of [0 1 0] is still reported, while [0 1] is left alone.

The decode array has a natural partner too, the output range, and comparing against its length would be stricter. That entry probably belongs to the inherited part of the function, and I would have to confirm how it is exposed and what it returns when absent before leaning on it. So for now decode gets the pair rule only: [0 1 0] is reported, [0 1 0 1] is not. A decode array with whole pairs but the wrong number of outputs still passes, and I accept that limit knowingly.

Encode and decode therefore need the same treatment with one difference, whether an exact count is known. Today they are two near copies of a try and finally block around a reading loop. Growing both copies would duplicate the count test and the text building as well, so I move the reading into one private method that takes the array element and an optional expected count. The two call sites shrink to stating their own rule, which is the part a maintainer wants to see there.

The context handling has to survive the move. The present blocks set the array's ValidationContext before reading and clear it in a finally, so that elements can report into the running validation. The shared method does the same in the same order, with the count taken first. It also stores the values as it reads them. Building the report text from the array element afterwards would read every element a second time, and any complaint raised by an element read might be repeated or lost, depending on the context. Reading once avoids the question.

For the report text I considered giving only the count, but the existing call is named for an incorrect entry value, and a bare "3" for an array of three numbers reads like a wrong number instead of a wrong length. Writing the values in brackets, separated by spaces, shows the fault directly. I format them with the invariant culture so that 0.5 does not become "0,5" on some machines, which would look like two numbers in a message whose whole point is how many there are.

I deliberately leave the property setters alone. Rejecting an odd array or a strange width on assignment would break code that builds a function entry by entry, where size and encode disagree for a moment, and it would make damaged documents harder to repair. Validation is the place where the finished description is judged. The element factory that builds this wrapper from an atom and a host is unaffected for the same reason, since no constructor or property changes its behaviour.

What callers do notice is that some documents that pass validation quietly today start to produce reports. That is the intent, and the reports go out through the same call that this class already uses for wrong values, under whichever key Validate has just started. The summary at the top of the source also needs to mention the sample widths and array lengths, since it currently speaks only of numeric ranges.

Tests should pin each rule from both sides. Every one of the eight widths passes, and 0, 3 and 33 are reported with their own text. An empty size gives "[]". A size of [4 4] accepts four encode numbers and rejects two and six, and a missing size still rejects three while accepting two. Decode rejects an empty array and an odd one. A function with neither encode nor decode must stay free of new reports, because both blocks still run only when the array is not null. One case under a comma-decimal culture should confirm that an encode array of [0 0.5 1] keeps its decimal point in the report.

@@ -4,7 +4,9 @@
  * read and write that object's dictionary, and the three array entries are wrapped on first read
  * and cached until ClearCache. GetEntryVersion and Validate both consult the stream element as
  * well as this element's own keys. Validate also checks the ranges that the numeric entries must
- * keep.
+ * keep, that the sample width is one the format allows, and that the arrays describe a usable
+ * sample table: at least one size, one encode pair for each size, and decode values in whole
+ * pairs.
  */
 using WebAlvetor.ABCpdf11.Atoms;
 
@@ -20,6 +22,15 @@
 
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected AtomicArrayElement<double> mEntryDecode;
+
+	/// <summary>
+	/// The only numbers of bits that the PDF format allows for one sample. The gaps between them
+	/// are not legal, so this cannot be replaced by a range check.
+	/// </summary>
+	private static readonly int[] sSampleWidths = new int[8]
+	{
+		1, 2, 4, 8, 12, 16, 24, 32
+	};
 
 	public Type0FunctionElement()
 	{
@@ -164,6 +175,12 @@
 			if (entrySize != null)
 			{
 				int count = entrySize.Count;
+				// A function has at least one input dimension. An empty array has no element for the
+				// loop below to test, so it is reported here.
+				if (count == 0)
+				{
+					validation.ReportIncorrectEntryValue("[]");
+				}
 				try
 				{
 					mEntrySize.ValidationContext = ValidationContext;
@@ -184,10 +201,16 @@
 				}
 			}
 			validation.Start(am.bkj(1513015524));
-			// Only the presence of this entry is checked, not its value.
-			if (!EntryBitsPerSample.HasValue)
+			int? entryBitsPerSample = EntryBitsPerSample;
+			if (!entryBitsPerSample.HasValue)
 			{
 				validation.ReportMissingRequiredEntry();
+			}
+			// A present value must be one of the allowed widths; for example, 8 passes and 3 is
+			// reported as "3".
+			if (entryBitsPerSample.HasValue && System.Array.IndexOf(sSampleWidths, entryBitsPerSample.Value) < 0)
+			{
+				validation.ReportIncorrectEntryValue(entryBitsPerSample.ToString());
 			}
 			validation.Start(am.bkj(1513006324));
 			int? entryOrder = EntryOrder;
@@ -210,39 +233,22 @@
 			System.Collections.Generic.IList<double> entryEncode = EntryEncode;
 			if (entryEncode != null)
 			{
-				int count2 = entryEncode.Count;
-				try
+				// Each input dimension needs its own pair. Without a usable size array the number of
+				// dimensions is unknown, and only whole pairs can be asked for.
+				int? expectedCount = null;
+				if (entrySize != null && entrySize.Count > 0)
 				{
-					// Elements are read with the array's context set, so the array can report into
-					// this validation; the same pattern is used for the decode array below.
-					mEntryEncode.ValidationContext = ValidationContext;
-					for (int j = 0; j < count2; j++)
-					{
-						_ = entryEncode[j];
-					}
+					expectedCount = entrySize.Count * 2;
 				}
-				finally
-				{
-					mEntryEncode.ValidationContext = null;
-				}
+				ValidatePairs(validation, mEntryEncode, expectedCount);
 			}
 			validation.Start(am.bkj(1513008691));
 			System.Collections.Generic.IList<double> entryDecode = EntryDecode;
 			if (entryDecode != null)
 			{
-				int count3 = entryDecode.Count;
-				try
-				{
-					mEntryDecode.ValidationContext = ValidationContext;
-					for (int k = 0; k < count3; k++)
-					{
-						_ = entryDecode[k];
-					}
-				}
-				finally
-				{
-					mEntryDecode.ValidationContext = null;
-				}
+				// The decode pairs belong to the outputs, which the size array says nothing about, so
+				// no exact count is passed.
+				ValidatePairs(validation, mEntryDecode, null);
 			}
 		}
 		catch (System.Exception e)
@@ -256,6 +262,65 @@
 			// check threw.
 			validation.Finish(this);
 		}
+	}
+
+	/// <summary>
+	/// Reads an array of low and high values and reports it under the current key when its length
+	/// is wrong. With an expected count the length must match it exactly; without one the array
+	/// must hold at least one pair and no half pair.
+	/// </summary>
+	private void ValidatePairs(Validation validation, AtomicArrayElement<double> array, int? expectedCount)
+	{
+		System.Collections.Generic.IList<double> source = array;
+		int count = source.Count;
+		double[] values = new double[count];
+		try
+		{
+			// Elements are read with the array's context set, so the array can report into this
+			// validation. The values are kept so that no element has to be read a second time for
+			// the report below.
+			array.ValidationContext = ValidationContext;
+			for (int i = 0; i < count; i++)
+			{
+				values[i] = source[i];
+			}
+		}
+		finally
+		{
+			array.ValidationContext = null;
+		}
+		bool correct;
+		if (expectedCount.HasValue)
+		{
+			correct = count == expectedCount.Value;
+		}
+		else
+		{
+			correct = count > 0 && count % 2 == 0;
+		}
+		if (!correct)
+		{
+			validation.ReportIncorrectEntryValue(DescribeValues(values));
+		}
+	}
+
+	/// <summary>
+	/// Writes the values as "[0 1 0.5]". The invariant culture keeps a decimal comma from looking
+	/// like a separator between two values.
+	/// </summary>
+	private static string DescribeValues(double[] values)
+	{
+		System.Text.StringBuilder text = new System.Text.StringBuilder("[");
+		for (int i = 0; i < values.Length; i++)
+		{
+			if (i > 0)
+			{
+				text.Append(' ');
+			}
+			text.Append(values[i].ToString(System.Globalization.CultureInfo.InvariantCulture));
+		}
+		text.Append(']');
+		return text.ToString();
 	}
 
 	/// <summary>
